A button's notification can vibrate and play a sound, but a player or a screen cannot turn either one off. The only way is to send the whole notification again with altered values, which loses what was originally asked for. Please let vibration and sound each be disallowed per button, both as a starting value in the Inspector and at runtime through VibrationAllowed and SoundAllowed. Disallowing one should silence its repeats too, even for a notification already showing, and allowing it again should bring the requested settings back. Both are allowed by default, so existing buttons behave as before.

Today the component is a straight pipe. SetNotificationState stores what the caller asked for and raises m_NotifyUpdate, and LateUpdate copies every stored value into the Animator and lowers the flag. Nothing between the stored request and the Animator can say that this button should stay still or quiet. The ready buttons in UIClientGeneric and WalkClientReadyUI both pass fixed values, with vibration and sound switched on, so a preference for silence has nowhere to go except into each of those calls.

The cause is that the fields hold one thing, the request, while there are really two: what the caller wants and what is permitted at the moment. If a caller turned vibration off by sending new values, m_UseVibration and m_RepeatVibration would be overwritten, and whoever turned it back on would have to know the old ones. So I want the permission kept in its own pair of fields and combined with the request only at the point where the Animator is written.

I considered masking inside SetNotificationState instead, storing vibration as already switched off when it is not allowed. That is fewer reads in LateUpdate, but it discards the request just as a second call would, and it does nothing for a notification that arrived before the permission changed. Adding parameters to SetNotificationState is no better, since each caller would then have to know the permission, and the existing calls would need attention for something they do not care about.

The combination belongs on four of the written values. Vibration and repeat vibration both depend on the vibration permission, and sound and repeat sound both depend on the sound one. Masking only the first of each pair would leave a repeat flag true in the Animator, and a controller could well have a transition that listens to that flag alone. The duration I leave as requested: it is a length, not a switch, and whether zero would mean anything sensible to the controller is something I would have to check. Interacted is unrelated to either permission and passes through unchanged.

Take the values the ready buttons send: not interacted, vibration on, 500 as the duration, sound on, no repeated sound, repeated vibration. At present the Animator gets true for NotificationVibration, 500, true for NotificationSound, true for RepeatVibration and false for RepeatSound. With both permissions at their default of true, the new expressions give exactly those results. With VibrationAllowed false, NotificationVibration and RepeatVibration become false, while the 500, the sound and the false RepeatSound stay as they are. Setting VibrationAllowed back to true later sends both vibration flags as true again, with no new call from the button's owner.

For that last step, and for silencing something already in progress, changing a permission has to trigger a write. The setters can reuse m_NotifyUpdate, so a permission change and a new notification in the same frame still end in a single update with the latest values. Assigning the value a property already has does nothing, which keeps the Animator untouched if some settings screen assigns it repeatedly.

There is one trap in raising the flag from a setter. Before any notification has been set, the stored fields are just false and 0, and writing them would replace whatever defaults the Animator Controller carries. Currently that cannot happen, because only SetNotificationState raises the flag. I therefore remember whether a state has ever been supplied and let the setters raise the flag only in that case. A pending update always implies a supplied state, so copying that boolean into m_NotifyUpdate can never cancel one.

The Inspector fields are initialised to true, and Unity keeps that initial value for prefabs and scenes saved before the fields existed, so old buttons keep vibrating and sounding. Editing the Inspector during play mode bypasses the setters and is only picked up at the next write, which is why the tooltips describe the fields as starting values. The header comment also needs a sentence, since what reaches the Animator is no longer always the stored value.

A test should pin down the default case with the ready button's values, the masked case for each permission including its repeat flag, and the return to the requested values after allowing it again. It should also cover a permission changed after LateUpdate has already cleared the flag, and one changed before the first notification, where a controller default of true must survive.

@@ -3,6 +3,8 @@
  * duration, sound, and the repeat flags. SetNotificationState only stores the values and raises a
  * dirty flag. LateUpdate then writes all of them at once and clears the flag. Several calls in one
  * frame therefore produce a single update that uses the last values.
+ * VibrationAllowed and SoundAllowed can hold back vibration and sound, repeats included. They only
+ * affect what is written to the Animator; the stored values stay as they were requested.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
         int RepeatVibrationId = Animator.StringToHash("RepeatVibration");
         int RepeatSoundId = Animator.StringToHash("RepeatSound");
 
+        [Tooltip("Starting value of VibrationAllowed.")]
+        [SerializeField] bool m_VibrationAllowed = true;
+        [Tooltip("Starting value of SoundAllowed.")]
+        [SerializeField] bool m_SoundAllowed = true;
+
         bool m_Interacted;
         bool m_UseVibration;
         int m_VibrationDuration;
@@ -40,6 +47,37 @@
         bool m_RepeatVibration;
         bool m_RepeatSound;
         bool m_NotifyUpdate;
+        // Set by the first SetNotificationState. Until then the Animator keeps its own defaults.
+        bool m_HasState;
+
+        /// <summary>
+        /// While false, the Animator is told neither to vibrate nor to repeat vibration. The
+        /// requested settings are kept and apply again once this is true.
+        /// </summary>
+        public bool VibrationAllowed
+        {
+            get { return m_VibrationAllowed; }
+            set {
+                if (m_VibrationAllowed != value) {
+                    m_VibrationAllowed = value;
+                    m_NotifyUpdate = m_HasState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as VibrationAllowed, for sound and repeated sound.
+        /// </summary>
+        public bool SoundAllowed
+        {
+            get { return m_SoundAllowed; }
+            set {
+                if (m_SoundAllowed != value) {
+                    m_SoundAllowed = value;
+                    m_NotifyUpdate = m_HasState;
+                }
+            }
+        }
 
         /// <summary>
         /// In this signature repeatSound comes before repeatVibration, which is the reverse of the
@@ -53,6 +91,7 @@
             m_UseSound = sound;
             m_RepeatVibration = repeatVibration;
             m_RepeatSound = repeatSound;
+            m_HasState = true;
             m_NotifyUpdate = true;
         }
 
@@ -61,11 +100,11 @@
             if (m_NotifyUpdate)
             {
                 Anim.SetBool(InteractedId, m_Interacted);
-                Anim.SetBool(VibrationId, m_UseVibration);
+                Anim.SetBool(VibrationId, m_VibrationAllowed && m_UseVibration);
                 Anim.SetInteger(VibrationDurationId, m_VibrationDuration);
-                Anim.SetBool(SoundId, m_UseSound);
-                Anim.SetBool(RepeatVibrationId, m_RepeatVibration);
-                Anim.SetBool(RepeatSoundId, m_RepeatSound);
+                Anim.SetBool(SoundId, m_SoundAllowed && m_UseSound);
+                Anim.SetBool(RepeatVibrationId, m_VibrationAllowed && m_RepeatVibration);
+                Anim.SetBool(RepeatSoundId, m_SoundAllowed && m_RepeatSound);
                 // Clearing the flag leaves the Animator untouched on frames that bring no new
                 // state.
                 m_NotifyUpdate = false;
